When an approach skill rule is configured with a missing or wrong kind of skill definition, it fails with a bare null reference or generic cast error that never says which rule is misconfigured. The failure should name the rule and what it received, so bad skill data can be traced quickly.

ApproachSkillDefinition casts SkillDefinition directly to IApproachSkillDefinition, and the distance and height accessors read their values through it. With a definition of another type, the cast throws an InvalidCastException carrying only the runtime's own text, which knows nothing about the rule. With a null definition the cast succeeds and returns null, so the failure appears one step later as a NullReferenceException in something like ApproachMaxDistance. Several concrete rules derive from this base, among them SilentDaggerRule and ThrowSandRule, so an error that omits the concrete rule leaves someone guessing which skill's data is wrong.

I want the check inside the ApproachSkillDefinition getter, because the accessors below already go through it and none of them then needs its own guard. Validating once elsewhere would leave later reads with the old errors if the definition ever changed. Falling back to default distances is worse: it would hide broken data behind a skill that behaves oddly. GetType().Name gives the concrete rule even while a base constructor is running, so the message is useful however early the getter is read.

The two failures deserve different exceptions. A definition of the wrong type stays an InvalidCastException, so any handler for that type still matches. A null definition is not a failed cast, so it becomes an InvalidOperationException. This is a visible difference: the public getter now throws on null where it returns null today. I think that is acceptable, since the distance accessors cannot work with null anyway, but any outside code that compares the getter with null still has to be checked. The exception types need the System namespace imported.

Take a SilentDaggerRule whose definition is null: reading ApproachMaxDistance gives a NullReferenceException today, and afterwards "SilentDaggerRule requires an IApproachSkillDefinition, but its skill definition is null." If the definition is instead of a class called Foo, the message ends with "but its skill definition is of type Foo.", using the full type name. A valid definition is returned as the same object as before. Tests should pin down those three cases, checking the exception type and that both the rule name and the received type appear in the text.

@@ -9,6 +9,7 @@
  */
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Rules
 {
+	using System;
 	using System.Collections.Generic;
 	using Assets.Scripts.Animation;
 	using Assets.Scripts.Engine;
@@ -62,10 +63,27 @@
 		#region Accessors
 
 		/// <summary>
-		/// Every approach accessor below reads through this cast on each call. The cast throws if
-		/// SkillDefinition is not an IApproachSkillDefinition.
+		/// Every approach accessor below reads through this getter on each call. It throws an error
+		/// naming the concrete rule if SkillDefinition is null or not an IApproachSkillDefinition.
 		/// </summary>
-		public IApproachSkillDefinition ApproachSkillDefinition { get { return (IApproachSkillDefinition) SkillDefinition; } }
+		public IApproachSkillDefinition ApproachSkillDefinition
+		{
+			get
+			{
+				object definition = SkillDefinition;
+				if (definition == null)
+				{
+					throw new InvalidOperationException(string.Format("{0} requires an IApproachSkillDefinition, but its skill definition is null.", GetType().Name));
+				}
+
+				IApproachSkillDefinition approachDefinition = definition as IApproachSkillDefinition;
+				if (approachDefinition == null)
+				{
+					throw new InvalidCastException(string.Format("{0} requires an IApproachSkillDefinition, but its skill definition is of type {1}.", GetType().Name, definition.GetType().FullName));
+				}
+				return approachDefinition;
+			}
+		}
 		public float ApproachMaxDistance { get { return ApproachSkillDefinition.MaxDistance; } }
 		public float ApproachMinDistance { get { return ApproachSkillDefinition.MinDistance; } }
 		public float ApproachMinHeight { get { return ApproachSkillDefinition.MinHeight; } }
